The moment a spin is requested is recorded, but nothing here works out how long the result took to arrive. Let other scripts read the response time of the latest answered normal spin, so slow servers can be noticed. Spin behaviour must stay as it is.

OnRequestSpinResult stores Time.time in the public startTimer field just before it sends the request. OnReceiveSpinResult parses the reply into a SlotSpinData and passes it to controller.OnReceiveResponse without looking at startTimer. So half of a measurement exists: the start is known, the end is never taken, and any script that wants the figure has to do the subtraction itself at exactly the right moment.

The end belongs in OnReceiveSpinResult, because that is where the reply reaches this class. Simply subtracting there on every result is not enough, though. The controller also requests free spins through OnRequestFreeSpinResult, and those replies probably arrive through the same handler without startTimer being refreshed. I therefore want a small flag that OnRequestSpinResult raises and the first result lowers, so only a result that follows a normal request is measured. I keep Time.time as the clock, since startTimer already uses it and mixing clocks would make the difference meaningless. It does mean the figure follows the game's time scale and has frame resolution, which is good enough for spotting a slow reply.

Take a spin requested at 12.5 whose result is handled at 13.0. Today startTimer holds 12.5 and nothing else is kept; with the change LastSpinResponseTime reads 0.5. If a free spin result then arrives at 20.0, an unguarded subtraction would give 7.5, while the flag is already down and the value stays 0.5. Before any normal spin has been answered the property reads -1, which cannot be confused with a reply handled in the same frame, where 0 is a legitimate value.

The value has to be set before controller.OnReceiveResponse runs, so the controller can already read it while handling that result. If two normal requests go out before a reply, startTimer holds the later one and the first reply is measured from it; I accept that, because the replies carry nothing I use here to pair them. startTimer stays public and keeps its meaning, and the request arguments do not change. A test should pin the initial -1, the 0.5 case, and the unchanged value after a result with no normal request before it.

@@ -391,12 +391,30 @@
 
         private void OnReceiveSpinResult(JSONNode jsonResult)
         {
+            // Set before the controller is called, so it can read the time of this very result.
+            if (_waitingSpinResult)
+            {
+                _lastSpinResponseTime = Time.time - startTimer;
+                _waitingSpinResult = false;
+            }
+
             SlotSpinData spindata = new SlotSpinData();
             spindata.Init(jsonResult);
             controller.OnReceiveResponse(spindata);
         }
 
         public float startTimer;
+        bool _waitingSpinResult;
+        float _lastSpinResponseTime = -1f;
+
+        /// <summary>
+        /// Seconds between the latest answered OnRequestSpinResult and its result, in Time.time. It
+        /// is -1 until the first such result. Results that follow no such request leave it as it is.
+        /// </summary>
+        public float LastSpinResponseTime
+        {
+            get { return _lastSpinResponseTime; }
+        }
 
         /// <summary>
         /// Stores the request moment in startTimer. With lineNumber 20, betValue 5 and multiplier
@@ -405,6 +423,7 @@
         public void OnRequestSpinResult(int lineNumber, int betValue, int multiplier)
         {
             startTimer = Time.time;
+            _waitingSpinResult = true;
 
 
             SendSocketRequestData
